Reporting a hook can leave our records and the meter service disagreeing. For a removal or replacement, the service is told to release the meter before we know that the user belongs to the given case, so a wrong pairing fails only afterwards. The stamp number fetched from the service is never compared with other users in the case. Acceptance marks for ordinary meters are stored separately, and a failure there goes unnoticed. Settle these refusals before any meter is released, refuse a fetched stamp number already in use, and save a report whole or report its failure.

ReportHook mixes three kinds of work: checks that can refuse a report, a call that makes the external meter service release a meter, and the write to our own table. The checks are cheap and harmless. The release is different, because once the service has accepted it nothing here takes it back. So the order matters, and the present order is wrong in two places and loose in a third.

The first case is the pairing of user and case. The final update matches on both ID and 工单编号, so an ID from another case changes no row, and the method then answers "用户挂接失败". That refusal is correct, but it arrives after RemoveOrChangeTheWaterMeter has already run. Nothing between the duplicate check and the try block asks whether the row exists at all.

Take a 换表 report with ID 8 and case C2, where user 8 really belongs to case C1. Under the present lines the duplicate query finds nothing, the service is asked to replace the meter, and only then does the update touch zero rows. The caller gets 1004 and "用户挂接失败", while the service probably holds a completed replacement. Under the new lines the row count for ID 8 in C2 is zero, so the caller gets the same code and the same text, and the service is not contacted.

The second case is the stamp number. The duplicate check compares 条形码 and 钢印号 as they stand in the incoming item. Afterwards GetBarCodeInformation writes the service's number into hookUserItem.NewGYH through the out parameter, and that is the number the update saves. The existing check therefore looks at a value that may be empty or about to be replaced.

Suppose another user in case C1 already has stamp G100, and a report for user 8 arrives with barcode B2 and an empty stamp. The query looks for B2 and for an empty 钢印号, and it excludes empty stamps by its own condition, so it finds no match. The service answers G100, and the update saves G100 on user 8 as well. With the new lines the query runs again right after the fetch, finds the other user, and returns 1004 with a message that names the stamp number and that customer.

I considered simply moving the one duplicate check to after the fetch. That would alter which answer a caller gets when a barcode is already in use and the service also has an objection: today the duplicate is reported first. Keeping the early check preserves that order and avoids a pointless remote call. Repeating it only where the service supplies a number covers the gap, and one private method for both calls keeps the two comparisons from drifting apart.

The two calls treat a failed query differently, on purpose. The early one keeps today's behaviour, where a null table is taken as no match and the method goes on. The later one stops with 1004 and the database message if errMsg is filled, because a release may come next and I do not want to reach it with the question unanswered. Its own refusals return directly instead of throwing, so they carry the 1004 that the early duplicate check also gives, and not the code the catch block assigns.

For the pairing check I build the filter text once and use it both for the count and for the final update. If they were written separately, someone could later tighten one and forget the other, and the early answer would stop predicting the late one. I keep the filter exactly as the update has it today. In particular I do not add a test on 是否删除, since the update does not have one and adding it would refuse reports that now go through.

The position of the pairing check also deserves care. I put it after the duplicate check and just before the try block, so a report that is refused as a duplicate today still gets that answer. When no service address is configured, a wrong pairing ends with the same code and text as before, only without attempting the update.

The third case is the write. For meters other than 拆表, 换表, 装管 and 附属, a second statement sets IsEnsure and IsConfirm, and its result is thrown away. If it fails, the hook data is stored, the marks are not, and the caller still sees success. Checking the second result would expose the failure but still leave a half-saved row. Adding both columns to the one UPDATE is simpler: either the row has everything or the existing error branches speak. For a 新装 report the statement gains ", IsEnsure=1, IsConfirm=1", and for a 换表 report that piece is empty, so the marks stay untouched as they do now.

I also move the filling of WaterMeterInfo into its own method. It is a plain mapping of fields, and at its present length it hides the one line that matters, the release. The mapping itself stays the same: 拆表 is sent as 1, 换表 as 2, and a reading that does not parse as a whole number goes out as null. The comment about D_SHIGONGRQ says that the value is set just above, which would no longer be true, so it has to name the method that sets it.

One gap remains. If the database fails between a successful release and our update, the two systems still disagree. Writing our row first and undoing it when the service refuses would only turn the problem around, and a crash in the middle would show a hook that the service never saw. I prefer to shrink the window to an actual database failure. I also leave alone the lookup of the old stamp, whose failure is tolerated today, because old meters may well be unknown to the service.

The signature does not change. The REST layer passes the item and two out arguments, and it goes on compiling and reading the same codes. What it can notice is the new refusal for a fetched stamp number that is in use, an error when that comparison cannot be made, and an error instead of silent success when the acceptance marks cannot be stored.

Tests should use a fake service that records its calls. The important ones are a 换表 report with a mismatched ID and case, which must give 1004 and no release; a fetched stamp held by another user in the case, which must give 1004 and leave the row unchanged; and the same stamp held only by the reporting user's own row, which must pass because the query excludes that ID. A 新装 report should end with both marks set and a 拆表 report with neither newly set. A replacement with readings "12" and "" should still send 12 and null.

@@ -2,8 +2,10 @@
  * Serves the water-meter hook-up stage of the 户表报装 workflow, mostly by building SQL text and
  * running it through DataBaseHelper. A crew member lists their construction-stage projects with
  * hooked and unhooked counts, opens a project's users, and reports one hook at a time. ReportHook
- * validates the report against the database and, when configured, against the external SH3H meter
- * service before it writes the row. Every public method reports through statusCode and errMsg,
+ * validates the report against the database and, when configured, against the external meter
+ * service. It has the service release a removed or replaced meter only after its own checks have
+ * passed, and then writes the row in one update.
+ * Every public method reports through statusCode and errMsg,
  * with "0000" for success, and it starts with those values so early returns need not set them.
  * EscapeSql and IsSafeSortFields filter every caller-supplied value placed into SQL text.
  */
@@ -257,15 +259,23 @@
                 string tmpAssigneeCode = DBTool.ToString(userRow["工号"]);
               
                 //检查是否存在相同条形码挂接的信息
-                sql = string.Format(@"SELECT 客户号 FROM 户表_用户信息整合表 WHERE 工单编号 = '{0}' AND ID != {1} AND (是否删除 = 0 OR 是否删除 IS NULL)
-                    AND ((条形码 IS NOT NULL AND 条形码 != '' AND 条形码 = '{2}') OR (钢印号 IS NOT NULL AND 钢印号 != '' AND 钢印号 = '{3}'))",
-                    EscapeSql(hookUserItem.CaseNo), hookUserItem.ID, EscapeSql(hookUserItem.NewBarCode), EscapeSql(hookUserItem.NewGYH));
-                DataTable dt = DataBaseHelper.ExecuteDataTable(sql, out errMsg);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string customerNo = DBTool.ToString(dt.Rows[0]["客户号"]);
+                string customerNo;
+                if (IsMeterHookedByOther(hookUserItem, out customerNo, out errMsg))
+                {
                     statusCode = "1004";
                     errMsg = string.Format("挂接失败:该条形码已与客户号[{0}]挂接", customerNo);
+                    return;
+                }
+
+                //检查用户是否属于该工单
+                // The update at the end uses this same filter. An ID that belongs to another case is
+                // refused here, before the meter service is told to release anything.
+                string rowFilter = string.Format("ID={0} AND 工单编号='{1}'", hookUserItem.ID, EscapeSql(hookUserItem.CaseNo));
+                obj = DataBaseHelper.ExecuteScalar("SELECT COUNT(*) FROM 户表_用户信息整合表 WHERE " + rowFilter);
+                if (obj == null || Convert.ToInt32(obj) <= 0)
+                {
+                    statusCode = "1004";
+                    errMsg = "用户挂接失败";
                     return;
                 }
 
@@ -294,11 +304,24 @@
                             // The steel stamp number is written straight into hookUserItem.NewGYH
                             // through the out parameter, so the service value is the one saved by
                             // the update below. For a new install, a number the client supplied is
-                            // replaced.
+                            // replaced, so the number has to be checked again once it is known.
                             fb = sc.GetBarCodeInformation(out hookUserItem.NewGYH, out strMessage, hookUserItem.NewBarCode);
                             if (string.IsNullOrEmpty(hookUserItem.NewGYH))
                             {
                                 throw new Exception("表钢号获取失败：" + fb.ErrorMsg);
+                            }
+                            //检查接口返回的钢印号是否已挂接
+                            if (IsMeterHookedByOther(hookUserItem, out customerNo, out errMsg))
+                            {
+                                statusCode = "1004";
+                                errMsg = string.Format("挂接失败:该钢印号已与客户号[{0}]挂接", customerNo);
+                                return;
+                            }
+                            // A release may follow, so a check that could not run stops the report.
+                            if (!string.IsNullOrEmpty(errMsg))
+                            {
+                                statusCode = "1004";
+                                return;
                             }
                         }
                         //获取水表钢号信息(拆换表)
@@ -309,28 +332,9 @@
                         //拆换表时调用接口出库新旧钢印号
                         if (hookUserItem.MeterEditType == "拆表" || hookUserItem.MeterEditType == "换表")
                         {
-                            WaterMeterInfo meterInfo = new WaterMeterInfo();
-                            meterInfo.I_LEIXING = (hookUserItem.MeterEditType == "拆表" ? 1 : 2);
-                            meterInfo.S_CID = hookUserItem.S_CID;
-                            meterInfo.S_SHUIBIAOTXM = hookUserItem.OldBarCode;
-                            meterInfo.S_SHUIBIAOGYH = hookUserItem.OldGYH;
-                            meterInfo.S_SHIGONGR = tmpAssigneeCode;
-                            meterInfo.D_SHIGONGRQ = DateTime.Now;
-                            int tmp = 0;
-                            // A reading that is not a whole number, empty included, is sent as
-                            // null.
-                            if (Int32.TryParse(hookUserItem.OldDS, out tmp))
-                                meterInfo.I_JIUBIAODS = tmp;
-                            else
-                                meterInfo.I_JIUBIAODS = null;
-                            if (Int32.TryParse(hookUserItem.NewDS, out tmp))
-                                meterInfo.I_XINBIAODS = tmp;
-                            else
-                                meterInfo.I_XINBIAODS = null;
-                            meterInfo.S_XINBIAOTXM = hookUserItem.NewBarCode;
-                            meterInfo.S_XINBIAOGYH = hookUserItem.NewGYH;
-                            // D_SHIGONGRQ was set just above, so the fallback to DateTime.Now is
-                            // not reached.
+                            WaterMeterInfo meterInfo = BuildMeterReleaseInfo(hookUserItem, tmpAssigneeCode);
+                            // BuildMeterReleaseInfo always sets D_SHIGONGRQ, so the fallback to
+                            // DateTime.Now is not reached.
                             fb = sc.RemoveOrChangeTheWaterMeter(new List<WaterMeterInfo>() { meterInfo }, meterInfo.S_SHIGONGR, meterInfo.D_SHIGONGRQ ?? DateTime.Now);
                             if (!fb.IsResult)
                             {
@@ -349,13 +353,18 @@
 
                 //如果不存在，则更新挂接信息
                 string dateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // Matches on both ID and case number, so an ID that belongs to another case
-                // updates nothing and ends in the "用户挂接失败" branch below.
+                //如果为附属表，则不用走下一步验收流程
+                bool skipsAcceptance = hookUserItem.MeterEditType == "拆表" || hookUserItem.MeterEditType == "换表" || hookUserItem.MeterEditType == "装管" || hookUserItem.MeterEditType == "附属";
+                // Ordinary meters are marked IsEnsure=1 and IsConfirm=1 in the same statement, so
+                // the hook data is never saved without the marks. The IsEnsure check at the top then
+                // refuses any later report for this user.
+                string acceptanceFields = skipsAcceptance ? "" : ", IsEnsure=1, IsConfirm=1";
+                // rowFilter matched a row above, so no match here means that the row has gone since.
                 sql = string.Format(@"UPDATE 户表_用户信息整合表 SET 是否挂接='是', 挂接时间='{0}', 条形码='{1}', 原表条形码='{2}', 钢印号='{3}', 原表钢印号='{4}', 
-                    水表度数='{5}', 原表底数='{6}', 是否立即供水='{7}', 挂接人='{8}', 是否签字='{9}' WHERE ID={10} AND 工单编号='{11}'",
+                    水表度数='{5}', 原表底数='{6}', 是否立即供水='{7}', 挂接人='{8}', 是否签字='{9}'{10} WHERE {11}",
                     dateTime, EscapeSql(hookUserItem.NewBarCode), EscapeSql(hookUserItem.OldBarCode), EscapeSql(hookUserItem.NewGYH), EscapeSql(hookUserItem.OldGYH),
                     EscapeSql(hookUserItem.NewDS), EscapeSql(hookUserItem.OldDS), EscapeSql(hookUserItem.IsSupplyWaterNow), EscapeSql(tmpAssigneeName), EscapeSql(hookUserItem.URL),
-                    hookUserItem.ID, EscapeSql(hookUserItem.CaseNo));
+                    acceptanceFields, rowFilter);
                 int i = DataBaseHelper.ExecuteNonQuery(sql, out errMsg);
                 if (!string.IsNullOrWhiteSpace(errMsg))
                 {
@@ -368,18 +377,6 @@
                     errMsg = "用户挂接失败";
                     return;
                 }
-
-                //如果为附属表，则不用走下一步验收流程
-                if (hookUserItem.MeterEditType == "拆表" || hookUserItem.MeterEditType == "换表" || hookUserItem.MeterEditType == "装管" || hookUserItem.MeterEditType == "附属")
-                {
-                    return;
-                }
-
-                // Ordinary meters are marked IsEnsure=1 and IsConfirm=1. That makes the IsEnsure
-                // check at the top refuse any later report for this user. The update's result is
-                // not checked.
-                sql = "UPDATE 户表_用户信息整合表 SET IsEnsure=1,IsConfirm=1 WHERE ID=" + hookUserItem.ID;
-                DataBaseHelper.ExecuteNonQuery(sql, new CityServer.Lawer.DbPara[] { });
             }
         }
 
@@ -590,6 +587,52 @@
         }
 
         /// <summary>
+        /// 检查条形码或钢印号是否已被同一工单的其他用户挂接
+        /// </summary>
+        private static bool IsMeterHookedByOther(HookUserItem hookUserItem, out string customerNo, out string errMsg)
+        {
+            customerNo = "";
+            // Empty numbers never count as a match. A failed query returns false and fills errMsg.
+            string sql = string.Format(@"SELECT 客户号 FROM 户表_用户信息整合表 WHERE 工单编号 = '{0}' AND ID != {1} AND (是否删除 = 0 OR 是否删除 IS NULL)
+                    AND ((条形码 IS NOT NULL AND 条形码 != '' AND 条形码 = '{2}') OR (钢印号 IS NOT NULL AND 钢印号 != '' AND 钢印号 = '{3}'))",
+                EscapeSql(hookUserItem.CaseNo), hookUserItem.ID, EscapeSql(hookUserItem.NewBarCode), EscapeSql(hookUserItem.NewGYH));
+            DataTable dt = DataBaseHelper.ExecuteDataTable(sql, out errMsg);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            customerNo = DBTool.ToString(dt.Rows[0]["客户号"]);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成拆换表出库信息
+        /// </summary>
+        private static WaterMeterInfo BuildMeterReleaseInfo(HookUserItem hookUserItem, string workerCode)
+        {
+            WaterMeterInfo meterInfo = new WaterMeterInfo();
+            meterInfo.I_LEIXING = (hookUserItem.MeterEditType == "拆表" ? 1 : 2);
+            meterInfo.S_CID = hookUserItem.S_CID;
+            meterInfo.S_SHUIBIAOTXM = hookUserItem.OldBarCode;
+            meterInfo.S_SHUIBIAOGYH = hookUserItem.OldGYH;
+            meterInfo.S_SHIGONGR = workerCode;
+            meterInfo.D_SHIGONGRQ = DateTime.Now;
+            int tmp = 0;
+            // A reading that is not a whole number, empty included, is sent as null.
+            if (Int32.TryParse(hookUserItem.OldDS, out tmp))
+                meterInfo.I_JIUBIAODS = tmp;
+            else
+                meterInfo.I_JIUBIAODS = null;
+            if (Int32.TryParse(hookUserItem.NewDS, out tmp))
+                meterInfo.I_XINBIAODS = tmp;
+            else
+                meterInfo.I_XINBIAODS = null;
+            meterInfo.S_XINBIAOTXM = hookUserItem.NewBarCode;
+            meterInfo.S_XINBIAOGYH = hookUserItem.NewGYH;
+            return meterInfo;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
